The game keeps exactly one saved snapshot, and every autosave (every ten seconds, and on focus loss, pause and quit) overwrites it. A bad session, an unwanted reset or a mistaken choice therefore can't be undone: the state the player started the session with is gone within seconds. Reset likewise throws the stored text away for good. We want the loader to keep the snapshot a session started from, and the text a reset blanks, as a separate backup. The settings screen should be able to ask whether a backup exists, restore it, or discard it.

The loader stores one JSON snapshot under GS_NAME. Load reads it once at Start. If the snapshot's versionCode is at least 8 it applies it, otherwise it discards it, and in both cases it sets isLoaded. From then on AutoSave calls Save, which serialises the running game and writes it over the same key. Reset only writes an empty string into that key. There is exactly one place where a save lives, and it is overwritten every ten seconds once loading has finished.

That means the snapshot a session began from does not survive the session. Say the stored text is a snapshot S1 with versionCode 8. Load applies S1 and sets isLoaded to true. One second after Start the first AutoSave runs, and if Settings.current.autoSave is on, Save writes S2, the current game, over S1. From that point S1 exists nowhere. Reset is worse in a way. It empties the key outright, so the only copy of the last progress is whatever the running game still holds in memory.

What is missing is a second slot that autosave never touches. I want it filled at moments where the player's intent is clear: when a usable snapshot is loaded at the start of a session, and when Reset is about to blank the stored text. Save itself should not write the backup. A backup refreshed on every autosave would trail the live save by at most ten seconds, and that protects against nothing.

I add a second key, GS_BACKUP_NAME, formed from GS_NAME with a ".backup" suffix. The existing key and its format stay exactly as they are, so saved data from earlier builds loads as before. The backup holds the very same JSON text, so restoring it needs no conversion.

In Load the copy goes inside the branch that applies the snapshot, after the versionCode check, and not straight after "Found game state". A snapshot below version 8 is discarded today, and it would be discarded again if it were restored. Backing it up would only make the backup report itself present while being useless. With the copy in the applying branch, a discarded snapshot is handled exactly as before, and any earlier backup is left alone.

Reset reads the current stored text first. If that text is non-empty it writes it into the backup key, and then it blanks GS_NAME as before. That replaces the backup from the start of the session with the most recent autosave. For undoing a reset that is the more useful copy, because it is the state the player just threw away. The comment on Reset has to change, since "only the stored text is blanked" is now only half of what Reset does. Reset still does not call PlayerPrefs.Save, and the running game still keeps its state. I leave both alone.

Restoring needs some care about timing. The simple approach is to copy the backup into GS_NAME, call PlayerPrefs.Save, and call the existing ReloadScene, so that a fresh GameLoader's Start runs Load on the restored text. The danger is that the running game autosaves over the restored text before the reload happens, through a pending AutoSave invoke or OnApplicationFocus. The file already has a gate for this: AutoSave returns early while isLoaded is false. So RestoreBackup clears isLoaded before it writes, and the old instance cannot save again. On reload the new instance, probably added again by the scene setup code with AddComponent, runs Start and Load and sets its own flag. I prefer this to calling ApplyState on the backup directly. ApplyState restores App and the first game on top of live objects, and a clean scene reload avoids leftover state. Restoring App state in place would also be the only path of its kind.

HasBackup reports whether the backup key holds non-empty text, using the same test Load applies to the main key. The settings content already holds a reference to the GameLoader, and it can use this to enable or hide a restore button. RestoreBackup checks HasBackup first. If there is nothing, it logs "Found no backup game state" and returns without touching isLoaded or the main key. Without that check a restore with no backup would write an empty string, which amounts to a Reset followed by a reload. DeleteBackup blanks the backup key and flushes it, unlike Reset, for players who want the slot gone.

A few edge cases. After a restore, the new session's Load applies the restored text and copies it into the backup again, which is the same text, so nothing is lost. Load is public, and if something calls it again mid-session it refreshes the backup from the current stored text, which by then is probably an autosave. I accept that, because a second Load also reapplies that text to the game. On a first run with no stored text, Load takes the "Found no game state" path, the backup stays empty, and HasBackup returns false. A Reset on an already-empty key leaves any existing backup untouched, thanks to the non-empty check.

Nothing a caller does today changes. AddComponent still yields a working loader. Load, Save, AutoSave, Reset and ReloadScene keep their signatures. The log texts they already print stay the same. The only visible additions are the three new public methods, the new PlayerPrefs key, and the extra writes inside Load and Reset.

Tests should cover several cases. After Load on a versionCode-8 snapshot followed by a Save, the backup key still holds the loaded text while the main key holds the new one. A versionCode-7 snapshot leaves the backup untouched. Reset moves non-empty text into the backup and leaves an existing backup alone when the main key is already empty. HasBackup is false on a clean install. RestoreBackup without a backup changes nothing, and with one it leaves GS_NAME equal to the backup text and makes a following AutoSave a no-op.

Finally, the file's header comment describes persistence under "one fixed key". That is no longer the whole story, so I add a sentence saying that a backup is kept at load and at reset and can be restored.

@@ -3,7 +3,9 @@
  * autosaves every 10 seconds after a one-second delay. It also autosaves when the app loses focus,
  * pauses or quits. A load discards snapshots whose versionCode is below 8 and otherwise restores
  * App state before the game. Autosave is skipped until loading has finished, and whenever settings
- * are missing or autoSave is off.
+ * are missing or autoSave is off. A second key keeps a backup that autosave never touches: the
+ * snapshot a session was loaded from, or the text a Reset blanked. It can be restored, which
+ * reloads the scene, or deleted.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
   public Game game;
 
   private static readonly string GS_NAME = "io.brinetor.crusade.gamestate";
+  private static readonly string GS_BACKUP_NAME = GS_NAME + ".backup";
 
   private bool isLoaded;
 
@@ -31,6 +34,9 @@
       GameState gs = JsonUtility.FromJson<GameState>(data);
       // A discarded snapshot leaves the game with the defaults set in Awake.
       if (gs.platform.versionCode >= 8) {
+        // Kept so the session can be rolled back after autosave overwrites the main key. A discarded
+        // snapshot is not kept, since restoring it would only discard it again.
+        PlayerPrefs.SetString(GS_BACKUP_NAME, data);
         ApplyState(gs);
       } else {
         Debug.Log(string.Format("Discarded game state from version {0}", gs.platform.versionCode));
@@ -62,8 +68,37 @@
   }
 
   public void Reset() {
-    // Only the stored text is blanked; the running game keeps its state.
+    // Only the stored text is blanked; the running game keeps its state. Non-empty text is kept as
+    // the backup first, so the reset can be undone with RestoreBackup.
+    string data = PlayerPrefs.GetString(GS_NAME);
+    if (data != null && data.Length > 0) {
+      PlayerPrefs.SetString(GS_BACKUP_NAME, data);
+    }
     PlayerPrefs.SetString(GS_NAME, string.Empty);
+  }
+
+  public bool HasBackup() {
+    string data = PlayerPrefs.GetString(GS_BACKUP_NAME);
+    return data != null && data.Length > 0;
+  }
+
+  public void RestoreBackup() {
+    if (!HasBackup()) {
+      Debug.Log("Found no backup game state");
+      return;
+    }
+    // Stops AutoSave so the running game cannot overwrite the restored text before the reload; the
+    // reloaded scene's loader sets its own flag when it loads.
+    isLoaded = false;
+    PlayerPrefs.SetString(GS_NAME, PlayerPrefs.GetString(GS_BACKUP_NAME));
+    PlayerPrefs.Save();
+    Debug.Log("Restored backup game state");
+    ReloadScene();
+  }
+
+  public void DeleteBackup() {
+    PlayerPrefs.SetString(GS_BACKUP_NAME, string.Empty);
+    PlayerPrefs.Save();
   }
 
   public void ReloadScene() {
